Configuration values may be stored with a data-center prefix, as in "dc1||abc". Reading such an item yields only "abc", and the data center it was written for is thrown away, so a caller cannot tell which data center a value belongs to when switching in a local environment. Let callers of the container ask for an item's data-center id by name. The values returned today must stay the same.

When the decoded text contains "||", GetValue splits it with RemoveEmptyEntries, and if exactly two parts come out it keeps splitValue[1]. splitValue[0], the data-center id, is never stored anywhere. The prefix exists to support switching data centers locally, yet the container cannot say which data center a value came from. Once the stripped value is in _itemValueCaches, the id cannot be recovered from that cache either, because it holds values after the prefix is gone.

I want to keep the id at the one point where it is already known, the branch that strips it. A second dictionary, _itemDataCenterIds, takes splitValue[0] there, and a new public method, GetDataCenterConfigId, reads it back. The alternative is to have the new method decrypt and split the item by itself, but that repeats the work and creates a second copy of the prefix rule that could drift from the first. Returning the prefix together with the value would change what GetValue gives its callers, so I rule that out too.

The method calls GetValue first, so it works even if nobody has read the item yet. A null result, whether for a missing item or an empty name, gives null back and also keeps a null key away from the dictionary lookup. The id is recorded right at the split, before bytesValue is even built for caching, so a concurrent reader that finds a cached value also finds its id. The dictionary ignores case, since item names do. I use TryAdd so that the first recorded id stays in place.

For a stored "dc1||abc", GetValue returns "abc" now and still does; the difference is that GetDataCenterConfigId returns "dc1" for that item, where today there is nothing to ask. For "a||b||c" the split gives three parts, the value stays whole, and the new method returns null, because no prefix was stripped. "||abc" gives one part and behaves the same way. So the id is non-null exactly when GetValue has removed something, which is the rule I want the method to follow instead of guessing at malformed values.

The method lives on the class only. I leave the IEConfigurationContainer interface alone, since other implementations probably exist and would have to grow the member as well; code holding only the interface therefore does not get it yet. A test should pin "dc1" for "dc1||abc", both when the id is asked for first and when GetValue has already run, and with the item name in a different case. It should also pin null for a plain value, for "a||b||c", for an unknown name and for a null name, and check that GetValue still returns "abc" for the prefixed item.

@@ -28,6 +28,11 @@
          /// a missing item or a null value is looked up again on every call.
          /// </summary>
          private ConcurrentDictionary<string, byte[]> _itemValueCaches;
+        /// <summary>
+        /// Holds the data-center prefix stripped from each value; items without a prefix have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _itemDataCenterIds =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private IConfigEncryptor _configEncryptor;
 
         public EConfigurationContainer():base() 
@@ -115,7 +120,11 @@
                     // parts and "||abc" gives one, so both are kept whole.
                     splitValue = itemValue.Split(new string[]{ "||" }, StringSplitOptions.RemoveEmptyEntries);
                     if(splitValue.Length == 2)
+                    {
+                        // Recorded before the value is cached, so a cached value always has its id.
+                        this._itemDataCenterIds.TryAdd(itemName, splitValue[0]);
                         itemValue = splitValue[1];
+                    }
                 }
 
                 byte[] bytesValue = System.Text.Encoding.UTF8.GetBytes(itemValue);
@@ -162,6 +171,24 @@
             return itemValues;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the data-center id that GetValue strips from an item, such as "dc1" for a stored
+        /// value of "dc1||abc".
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns>The id, or null when the item has no value or no prefix was stripped</returns>
+        public virtual string GetDataCenterConfigId(string itemName)
+        {
+            // Reading the value first makes sure that any prefix has been recorded.
+            if (GetValue(itemName) == null)
+            {
+                return null;
+            }
+            string dataCenterId = null;
+            _itemDataCenterIds.TryGetValue(itemName, out dataCenterId);
+            return dataCenterId;
+        }
       
 
     }
